Radial screen distortions do not cover a round area in the world. World positions are mapped to UV by dividing x by 128 and y by 160, but the radius is divided by the width alone and then compared with the raw UV distance. A distortion with a 64-unit radius therefore reaches 64 units sideways and 80 units up and down. Explosions and animation-event ripples come out as tall ellipses. The radius should mean the same number of world units in every direction. The position and radius values that callers pass today must keep their meaning.

The constructor of `Distortion` turns a world position into UV space with two different scales: x becomes `(x + 64) / 128` and y becomes `(y + 80) / 160`. The radius is only ever divided by 128, and the constructor's comment says so. In `Update`, the radial branch takes `dir = position - uvOriginal[i]` in UV units and compares `dir.magnitude` with that radius. One UV unit along y stands for 160 world units and one along x for 128, so the test is a circle in UV space but an ellipse in the world, stretched along y by 160/128 = 1.25.

Here is a concrete case. `CollisionManager` adds explosions with a radius of 64, which becomes 0.5 in UV. Take a distortion centred at UV (0.5, 0.5) and a vertex at (0.5, 0.95). Today `dir` is (0, -0.45) with magnitude 0.45, which is at most 0.5, so the vertex is pulled. But 0.45 in y is 72 world units, beyond the 64 the caller asked for. A vertex at (0.95, 0.5) is 0.45 × 128 = 57.6 units away and is correctly included. The reach differs by direction, and the `AnimationEvents` ripple with radius 8 × 8 has the same skew.

The cause is that distances are measured in UV units, whose axes have different world sizes. The fix belongs where the distance is measured. The radius keeps its current meaning, world units divided by the width, and the offset is brought into those units before it is compared: x stays as it is and y is multiplied by 160/128. With the new code, the vertex at (0.5, 0.95) has a y of 0.45 × 1.25 = 0.5625, which is more than 0.5, so it is skipped. The vertex at (0.95, 0.5) still gives 0.45 and is still pulled. Both results match the 64-unit radius the caller meant.

The code itself suggests two other ways. One is to divide the radius by 160 instead, or by the average of both sizes. That only moves the error: the area would turn into a wide ellipse, or a compromise that is right in neither direction. The other is to store position and radius in world units and convert per vertex. That would change what the public `position` and `radius` fields hold, and other code may read them. Scaling only the comparison keeps both fields exactly as they are today.

I want the 128 and 160 written down in one place. Right now the same conversion is spelled out twice, once in the constructor and once in the follow update in `Update`, each with its own literal 64, 80, 128 and 160. I will give `Distortion` two public constants for the area size and a static `WorldToUV` helper. Both the constructor and the follow update will use the helper, so a followed distortion cannot drift out of step with a freshly added one. A second static helper, `UVToRadiusSpace`, will carry the y stretch. The radial check calls it, so the aspect ratio comes from the same constants and not from a third copy of the numbers.

The constructor's parameter is named `position`, the same as the field. `WorldToUV(position)` inside it therefore reads the argument, which is what `this.position = ...` needs. For the follow update, `follow.position` is a `Vector3`. Unity converts it to `Vector2` implicitly when it is passed to the helper, in the same way callers already pass `localPosition` into `Add`.

The line type does not change. Its `dir` is `uvOriginal[i] - (position.x, uvOriginal[i].y)`, so the y part is always zero. Its magnitude is a pure x distance, and that is already in the same width-based units as the radius. Stretching y there would do nothing, and leaving it alone keeps its behaviour unchanged.

The offset direction in the radial branch is also fine as it is. Scaling the UV difference by 128 and 160 gives exactly the world difference between the vertex and the centre. So the UV offset already points toward the world centre, and only the inclusion test was skewed. The shift keeps the same size, `dir * 0.05 * power`, times the curve value. The edge case at exactly the radius behaves the same, because the check stays a strict `>`. A vertex whose scaled distance equals the radius is still pulled.

Three comments need mending. The constructor comment should explain that the radius is measured against distances stretched along y. The radial comment should say that the area is now a circle in world proportions. The worked example near the final sum ("vertex 0.1 away ... shift of 0.005") is only still true for a vertex that is 0.1 away along x. A vertex 0.1 above the centre is now 0.125 away in radius units, so with radius 0.1 it is not moved. The example should say both.

A test should pin the asymmetry down. Put a radius-64 distortion at the world origin on a grid mesh such as the `Grid(5)` used in the example scene. Assert that a vertex 60 world units to the side is displaced. Assert that a vertex 70 world units above is not, while the same vertex is displaced today. A second assertion should check that a followed transform and a fresh `Add` at the same world point produce the same `position`.

@@ -18,12 +18,32 @@
     public float progress;
     public float power;
     public bool type;
+
+    // Size of the world area that the 0..1 UV space covers, centred on the origin.
+    public const float areaWidth = 128f;
+    public const float areaHeight = 160f;
+
+    public static Vector2 WorldToUV(Vector2 world)
+    {
+        return new Vector2((world.x + areaWidth * 0.5f) / areaWidth, (world.y + areaHeight * 0.5f) / areaHeight);
+    }
+
+    /// <summary>
+    /// Converts an offset in UV units into the units of radius (world units / areaWidth). One UV
+    /// unit along y covers more world than one along x, so y is stretched by areaHeight / areaWidth.
+    /// </summary>
+    public static Vector2 UVToRadiusSpace(Vector2 offset)
+    {
+        return new Vector2(offset.x, offset.y * areaHeight / areaWidth);
+    }
+
     public Distortion(Vector2 position, float radius, float duration, float power, bool type = false, Vector2 velocity = new Vector2(), Transform follow = null)
     {
-        // World (0,0) maps to (0.5,0.5) and (-64,-80) to (0,0). The radius is scaled by the width
-        // alone.
-        this.position = new Vector2((position.x + 64f) / 128f, (position.y + 80f) / 160f);
-        this.radius = radius / 128f;
+        // World (0,0) maps to (0.5,0.5) and (-64,-80) to (0,0). The radius is scaled by the width;
+        // distances compared with it go through UVToRadiusSpace so that it covers the same number
+        // of world units horizontally and vertically.
+        this.position = WorldToUV(position);
+        this.radius = radius / areaWidth;
         this.duration = duration;
         this.power = power;
         this.velocity = velocity;
@@ -65,7 +85,7 @@
         {
             if (distortions[i].follow != null)
             {
-                distortions[i].position = new Vector2((distortions[i].follow.position.x + 64f) / 128f, (distortions[i].follow.position.y + 80f) / 160f);
+                distortions[i].position = Distortion.WorldToUV(distortions[i].follow.position);
             }
             // Duration counts seconds at 60 fps and gameSpeed 1: duration 0.5 lasts 30 frames.
             distortions[i].progress += (1f / 60f) * Global.gameSpeed;
@@ -88,9 +108,11 @@
                     if (!distortions[d].type)
                     {
                         // Radial type: the offset points toward the centre and grows with
-                        // distance, up to the radius. Points outside the radius are unaffected.
+                        // distance, up to the radius. Distance is measured in world proportions,
+                        // so the affected area is a circle in the world and not an ellipse
+                        // stretched along y. Points outside the radius are unaffected.
                         dir = distortions[d].position - uvOriginal[i];
-                        if (dir.magnitude > distortions[d].radius)
+                        if (Distortion.UVToRadiusSpace(dir).magnitude > distortions[d].radius)
                         {
                             continue;
                         }
@@ -112,8 +134,9 @@
                     float a = curve.Evaluate(distortions[d].progress / distortions[d].duration);
 
                     dir *= a;
-                    // Example: radial, radius 0.1, vertex 0.1 away, curve 1, power 1 gives a shift
-                    // of 0.005 toward the centre.
+                    // Example: radial, radius 0.1, vertex 0.1 away along x, curve 1, power 1 gives
+                    // a shift of 0.005 toward the centre. A vertex 0.1 away along y is 0.125 away
+                    // in radius units and is not moved.
                     uv[i] += dir * 0.05f * distortions[d].power;
 
                 }
